In the believe-up effect, everything known about one character plate is scattered. Its current points, maximum and pending reward sit in three separate arrays beside the plate objects, and the code looks up the same label and max sprite by name again wherever it needs them. Marking a plate as full is written out twice. This makes the gauge-filling rounds hard to follow and easy to break when one copy changes without the other. Each plate's state and its switch to full should live in one place, with the animation, numbers and step order unchanged.

The state of a single plate is split in two today. `CharaPlateData` carries the transform, the gauge sprite and `isHapenEvent`, while `charaExp`, `charaExpMax` and `charaGetExp` hold the numbers in parallel arrays of seven. Nothing but a shared index ties them together. To understand one plate in the gauge-filling round I have to read four arrays side by side, and the plate selection condition indexes them eight times in a single line.

The second problem is the repeated lookup by name. `FindChild("LabelNum")` turns up when the reward text is set, again when a plate is already full, again when the opening animation ends, again for every number counter, and once more after a max-out. `SpriteMax` is looked up in two of those places. `Awake` already caches the transform and the gauge sprite for each plate, so the label and the max sprite are the odd ones out.

The third problem is that becoming full is spelled out twice. `SetParameter` hides the label, shows the max sprite and sets `isHapenEvent` for a plate that starts full. Step 10 does the same three things for the plate that has just maxed out, but there the flag is set a few lines below the other two, after `effectStep = 2`. If someone adds something to one of these sequences, it is easy to miss the other.

All three have the same cause: the plate class is only half used. So I move the numbers into it as `exp`, `expMax` and `getExp`, add `numLabel` and `maxObj` next to `gageSpr`, and give it two small members. `NeedExp` is the maximum minus the current points, and `ShowMax` performs the switch to full. The three arrays then have no purpose left and can go.

I considered keeping the arrays and only adding a helper that takes an index. That would fix the doubled max handling, but the index arithmetic would stay, and that is the hardest part to read. I also considered replacing `effectCharaIndex` with a reference to the chosen plate. It would work, but the index with its -1 marker is also what step 10 branches on, and changing that adds risk without removing any duplication. I leave it alone.

`NeedExp` pays off mostly in step 2. The present test asks whether the maximum is at most the current points plus the reward, which is the same as asking whether the missing points are at most the reward. The tie-break compares the missing points of the candidate with those of the plate chosen so far. That second figure is exactly what `addExpOffset` holds, since it is assigned together with the index, so I can compare against it directly. The comparison stays a strict less-than, and the earliest plate still wins a tie.

The leftover calculation also folds into one expression. At present it first computes the overflow past the maximum, then throws that result away and recomputes when a plate was chosen. The overflow is current plus reward minus maximum, which is the reward minus `NeedExp`. So both cases are the reward minus some amount to use, floored at zero. The amount is `addExpOffset` when a plate is chosen and the plate's own `NeedExp` otherwise.

Take two plates at 90/100 and 80/100, each with 20 to gain. The present lines accept the first because 100 is at most 110, and set the offset to 10. The second also reaches its maximum, 100 against 100, but needs 20, which is not less than 10. Both keep max(20 - 10, 0) = 10, so they end at 100 and 90. With the new lines the needs are 10 and 20 against a reward of 20, the first is chosen, 20 is not below 10, and the leftovers are again 10 each with the same totals.

Following that into the next round, the first plate is flagged as full and skipped in the selection. The second needs 10 and has 10, so it is chosen, and both leftovers become 0. For the case with no chosen plate, take one at 20/100 with 20 to gain. The present lines compute max(20 + 20 - 100, 0) = 0, and the new ones max(20 - 80, 0) = 0. Either way the plate ends at 40 with nothing left to apply.

One subtle point is that the current points change inside the same loop that works out the leftovers. If I read the chosen plate's need there instead of `addExpOffset`, it would drop to zero as soon as that plate had been updated, and every later plate would use the wrong amount. That is why the offset stays as a stored value, fixed before the loop begins. The counter also has to receive the old points and old reward, so the updates stay after it has been started.

I deliberately keep the full check in `SetParameter` on `fillAmount` rather than switching it to `NeedExp`. A plate whose card data is null keeps 0 for both numbers, and 0 divided by 0 as floats is not a number, while a need of 0 would count as full. The two tests could therefore disagree for such a plate. This work is about where state lives, so the existing test stays as it is.

Caching in `Awake` does shift one thing. A missing `LabelNum` or `SpriteMax` child would now fail when the plates are cached instead of when the child is first needed. The label is already required on every plate by `SetParameter`, so it adds no new demand. The max sprite is needed today only on a plate that gets full, so I still have to check that all seven plates carry it, which they probably do, since any of them can max out.

Another point to check is that holding on to the components is safe. Both children are only switched on and off in these places, apart from the label's text being set, and never destroyed, and `gageSpr` is already held the same way. `RhythmGuiController` fetches this component from `BeliveUpGui` and keeps it in a field, and that goes on working because every field I touch is private or inside the private plate class. The order of animation calls and the changes to `effectStep` do not move.

A test should pin down the numbers round by round: the 90 and 80 pair above, a tie where the lower index is taken, and a round where nobody reaches the maximum. It should also check that a plate full from the start and a plate filled during the effect end up alike, with the label hidden, the max sprite shown and the flag set. In the running scene, I would watch one effect with two max-outs and confirm that the particle lands on each gauge in turn.

@@ -23,7 +23,42 @@
 
             public UISprite gageSpr;
 
+            public UILabel numLabel;
+
+            public GameObject maxObj;
+
+            public int exp;
+
+            public int expMax;
+
+            /// <summary>
+            /// Reward points the plate still has to apply; reduced as each round of gauge filling
+            /// uses part of it.
+            /// </summary>
+            public int getExp;
+
             public bool isHapenEvent;
+
+            /// <summary>
+            /// Points still missing until the gauge is full.
+            /// </summary>
+            public int NeedExp
+            {
+                get
+                {
+                    return expMax - exp;
+                }
+            }
+
+            /// <summary>
+            /// Swaps the reward label for the max sprite and marks the plate as full.
+            /// </summary>
+            public void ShowMax()
+            {
+                numLabel.gameObject.SetActive(false);
+                maxObj.SetActive(true);
+                isHapenEvent = true;
+            }
         }
 
         private RhythmController m_tutorialController;
@@ -71,16 +106,6 @@
             7
         };
 
-        private int[] charaExp = new int[7];
-
-        private int[] charaExpMax = new int[7];
-
-        /// <summary>
-        /// Reward points a plate still has to apply; reduced as each round of gauge filling uses
-        /// part of it.
-        /// </summary>
-        private int[] charaGetExp = new int[7];
-
         /// <summary>
         /// Plate chosen to max out in the current round, or -1 when none reaches its maximum.
         /// </summary>
@@ -116,24 +141,21 @@
                 CardData cardDataByRhythmIndex = rgd.GetCardDataByRhythmIndex(charaPanel[j]);
                 if (cardDataByRhythmIndex != null)
                 {
-                    charaExp[j] = cardDataByRhythmIndex.friendlyNum;
-                    charaExpMax[j] = cardDataByRhythmIndex.friendlyMax;
+                    charaPlate[j].exp = cardDataByRhythmIndex.friendlyNum;
+                    charaPlate[j].expMax = cardDataByRhythmIndex.friendlyMax;
                 }
             }
             // Every plate receives the same reward amount.
             int rewardPoint = rgd.GetRewardPoint(AssetData.TYPE.FRIENDLY, false);
-            for (int k = 0; k < charaPlate.Length; k++)
-            {
-                charaGetExp[k] = rewardPoint;
-                Transform transform = charaPlate[k].baseTr.FindChild("LabelNum");
-                transform.GetComponent<UILabel>().text = "+" + charaGetExp[k];
-                transform.gameObject.SetActive(false);
-                charaPlate[k].gageSpr.fillAmount = (float)charaExp[k] / (float)charaExpMax[k];
-                if (charaPlate[k].gageSpr.fillAmount >= 1f)
-                {
-                    charaPlate[k].baseTr.FindChild("LabelNum").gameObject.SetActive(false);
-                    charaPlate[k].baseTr.FindChild("SpriteMax").gameObject.SetActive(true);
-                    charaPlate[k].isHapenEvent = true;
+            foreach (CharaPlateData plate in charaPlate)
+            {
+                plate.getExp = rewardPoint;
+                plate.numLabel.text = "+" + plate.getExp;
+                plate.numLabel.gameObject.SetActive(false);
+                plate.gageSpr.fillAmount = (float)plate.exp / (float)plate.expMax;
+                if (plate.gageSpr.fillAmount >= 1f)
+                {
+                    plate.ShowMax();
                 }
             }
         }
@@ -193,6 +215,8 @@
                 charaPlate[i] = new CharaPlateData();
                 charaPlate[i].baseTr = base.transform.FindChild("BaseWidget").FindChild("SpriteBeliveGage" + i);
                 charaPlate[i].gageSpr = charaPlate[i].baseTr.FindChild("SpriteBar").GetComponent<UISprite>();
+                charaPlate[i].numLabel = charaPlate[i].baseTr.FindChild("LabelNum").GetComponent<UILabel>();
+                charaPlate[i].maxObj = charaPlate[i].baseTr.FindChild("SpriteMax").gameObject;
             }
             base.gameObject.SetActive(false);
         }
@@ -224,12 +248,12 @@
             if (effectStep == 1 && !m_animation.isPlaying)
             {
                 effectStep++;
-                for (int i = 0; i < charaPlate.Length; i++)
-                {
-                    charaPlate[i].baseTr.FindChild("LabelNum").gameObject.SetActive(false);
-                    if (!charaPlate[i].isHapenEvent)
-                    {
-                        m_obsAnimation = charaPlate[i].baseTr.GetComponent<Animation>();
+                foreach (CharaPlateData plate in charaPlate)
+                {
+                    plate.numLabel.gameObject.SetActive(false);
+                    if (!plate.isHapenEvent)
+                    {
+                        m_obsAnimation = plate.baseTr.GetComponent<Animation>();
                         m_obsAnimation.Play("guiBeliveUpAnime1");
                     }
                 }
@@ -250,31 +274,28 @@
                         effectStep++;
                         for (int j = 0; j < charaPlate.Length; j++)
                         {
-                            if (!charaPlate[j].isHapenEvent && charaExpMax[j] <= charaExp[j] + charaGetExp[j] && (effectCharaIndex == -1 || charaExpMax[j] - charaExp[j] < charaExpMax[effectCharaIndex] - charaExp[effectCharaIndex]))
+                            CharaPlateData plate = charaPlate[j];
+                            if (!plate.isHapenEvent && plate.NeedExp <= plate.getExp && (effectCharaIndex == -1 || plate.NeedExp < addExpOffset))
                             {
                                 effectCharaIndex = j;
-                                addExpOffset = charaExpMax[effectCharaIndex] - charaExp[effectCharaIndex];
+                                addExpOffset = plate.NeedExp;
                             }
                         }
-                        for (int k = 0; k < charaPlate.Length; k++)
+                        foreach (CharaPlateData plate in charaPlate)
                         {
                             // Without a chosen plate, the leftover is whatever overflows the
                             // maximum. With one, each plate uses up to addExpOffset. In the
                             // example above, both plates keep 10, so they end at 100 and 90.
-                            int num = Mathf.Max(charaExp[k] + charaGetExp[k] - charaExpMax[k], 0);
-                            if (effectCharaIndex != -1)
-                            {
-                                int num2 = addExpOffset;
-                                num = Mathf.Max(charaGetExp[k] - num2, 0);
-                            }
+                            int useExp = ((effectCharaIndex != -1) ? addExpOffset : plate.NeedExp);
+                            int restExp = Mathf.Max(plate.getExp - useExp, 0);
                             // Each of the seven counters gets FinishCallBack; if each calls it
                             // once, effectStep goes from 3 to 10, the step handled next.
-                            NumEffectCtr numEffectCtr = new NumEffectCtr(charaPlate[k].baseTr.FindChild("LabelNum").GetComponent<UILabel>(), num, charaGetExp[k], -0.2f, FinishCallBack, new NumEffectCtr.LinkageGage(charaPlate[k].gageSpr, charaExp[k], charaExpMax[k]));
+                            NumEffectCtr numEffectCtr = new NumEffectCtr(plate.numLabel, restExp, plate.getExp, -0.2f, FinishCallBack, new NumEffectCtr.LinkageGage(plate.gageSpr, plate.exp, plate.expMax));
                             numEffectCtr.preStr = "+";
                             numEffectCtr.checkSkipFunc = isSkipAction;
                             StartCoroutine(numEffectCtr.CoroutineAct());
-                            charaExp[k] += charaGetExp[k] - num;
-                            charaGetExp[k] = num;
+                            plate.exp += plate.getExp - restExp;
+                            plate.getExp = restExp;
                         }
                     }
                 }
@@ -287,12 +308,10 @@
                         m_obsParticle = base.transform.FindChild("lvupParticle").GetComponent<ParticleWrapper>();
                         m_obsParticle.transform.position = charaPlate[effectCharaIndex].gageSpr.transform.position;
                         m_obsParticle.Play(false);
-                        charaPlate[effectCharaIndex].baseTr.FindChild("LabelNum").gameObject.SetActive(false);
-                        charaPlate[effectCharaIndex].baseTr.FindChild("SpriteMax").gameObject.SetActive(true);
+                        charaPlate[effectCharaIndex].ShowMax();
                         // Overrides the increment above; the loop back to step 2 is what repeats
                         // the rounds.
                         effectStep = 2;
-                        charaPlate[effectCharaIndex].isHapenEvent = true;
                         effectCharaIndex = -1;
                     }
                     else
